This cache exists so that several threads can share it, but it only partly delivers that. Count, Keys, Values and enumeration read the wrapped cache without the lock, so a thread walking the contents can collide with another thread's insert or removal. Also, when a promise completes, its key is removed even if that key has since been given a newer promise, so pending work is forgotten and may be started twice.

Reads should be consistent and stay fixed once handed out, and a completing promise should only ever remove itself. Explicit removal stays unconditional.

The class promises one lock around a wrapped promise cache, and its header is careful to say which operations that covers: lookups, inserts, removals and clearing. What is left out is everything that looks at the cache as a whole. Count, Keys, Values and both GetEnumerator methods go straight to basePromiseCache with no lock at all. For a type whose name says it is thread safe, that is a real gap.

The second gap is in the completion hooks. Get and Add both attach a callback through promise.Always that calls Remove(key). The callback knows the key but not which promise it speaks for. That is correct only as long as a key never gets a second promise while the first is still pending, and nothing in the cache guarantees that, because callers can use Remove and Clear at any time.

A concrete sequence shows it. A caller gets key "a" and the factory produces p1, still pending. Someone calls Clear. Another caller gets "a" and a new pending p2 is stored. Then p1 completes and its hook runs Remove("a"). Today that drops p2, so Count goes from 1 to 0, and the next Get for "a" runs its factory again although p2 is still in flight. Avoiding that duplicate work is the point of the cache.

With the new hook, the same sequence ends differently. When p1 completes, the key is present, the stored promise is p2, the two are not the same object, and nothing is removed. Count stays 1 and the next Get for "a" is handed p2. When p2 later completes, its own hook finds p2 under the key and removes it, so the entry still goes away at the right moment.

Both gaps belong to one job. In each case the lock exists, but the result is still wrong as soon as other threads act between two steps: between getting a view and walking it, or between storing a promise and its completion. Fixing only one would leave the class still unsafe to share, so I treat them together.

For the reads, taking the lock inside the getter is not enough by itself. Keys and Values hand back whatever collection the wrapped cache returns, and for a dictionary-backed cache that is probably a live view. The lock would be released before the caller looks at the first element, and the walk would be as exposed as before. The same goes for an enumerator. So the contents have to be copied while the lock is held, and the copy is what leaves the class.

I considered holding the lock for the whole life of an enumerator instead. That would avoid the copy, but it would run the caller's loop body under the lock, and an enumerator that is never disposed would keep the lock for good. A copy costs time proportional to the number of entries, which seems acceptable for a cache of mostly pending promises.

Keys and Values are typed as ICollection, so a plain List would suddenly accept Add and Remove calls that change nothing but the copy. I wrap the copies in ReadOnlyCollection, which rejects such calls. Dictionary key and value collections reject them too, so for the usual wrapped cache a caller who tries to mutate the result probably sees no difference. The namespace for that type needs one extra using.

The visible consequence is that these results no longer follow later changes. A caller who keeps the object returned by Keys and expects it to grow will have to read the property again. Keys and Values are also two separate snapshots, so a thread that needs matching pairs should enumerate the cache, which copies the pairs in one step. Count needs no copy; it only has to be read under the lock.

Enumeration has a second example worth stating. With "a" and "b" stored, a foreach over the cache whose body calls Remove("a") changes the wrapped cache while its own enumerator is open, and a dictionary enumerator probably throws InvalidOperationException on the next step. With the copy, the loop visits both pairs and ends normally, and the cache holds only "b". The non-generic GetEnumerator simply forwards to the generic one, so there is one copying path.

For the hook, I need to ask the wrapped cache which promise is under a key. Keeping a second dictionary from key to promise in the wrapper looks tempting, but it would need the same key comparer as the wrapped cache, and a supplied cache brings its own comparer that the wrapper does not know. Two comparers that disagree would be worse than the present bug. Asking the wrapped cache avoids that.

So the hook checks Contains and then calls the wrapped Get with removeOnComplete false. Because both calls happen under the lock and the key is known to be present, Get should return the stored promise and leave the factory alone. The factory I pass returns the completing promise anyway, so it starts no new work. Comparison is by reference, since two distinct promises for one key must never count as the same entry. This relies on the wrapped cache handing back the object it was given in Add; that is probably true of PromiseCache, but a custom cache that wraps its promises still has to be checked.

A few cases should come out as before. A promise that is already complete when its hook is attached may fire at once on the same thread; the lock is re-entrant, the promise is still the stored one, and the key is removed. If the key has already been removed by hand, Contains is false and the hook does nothing. With removeOnComplete false no hook is attached. Public Remove keeps removing whatever is under the key, because there the caller has asked for exactly that. The comment in Add that says the hook goes through Remove, and the header, both need to say what now happens.

Tests should pin the p1 and p2 sequence, once through Get and once through Add, checking that p2 survives p1 and is removed by its own completion. Others should check that a Keys or Values result taken before an insert does not change afterwards, that it refuses mutation, and that removing entries inside a foreach finishes without an exception. A stress test with one thread inserting and another enumerating is a useful extra, but the deterministic cases carry the contract.

@@ -1,12 +1,14 @@
 /*
- * Wraps another promise cache so that lookups, inserts, removals and clearing run under one lock
- * owned by the wrapper. Get and Add tell the wrapped cache to store promises with removeOnComplete
- * false. They then attach their own completion hook, which calls this class's locked Remove, so
- * removal is taken under the same lock as the insert. The wrapped cache can be supplied, or a
+ * Wraps another promise cache so that every read and every change runs under one lock owned by the
+ * wrapper. Keys, Values and enumeration hand out copies taken under that lock, so they stay fixed
+ * while other threads change the cache. Get and Add tell the wrapped cache to store promises with
+ * removeOnComplete false. They then attach their own completion hook, which takes the same lock and
+ * removes the key only while it still holds the completed promise. The wrapped cache can be supplied, or a
  * PromiseCache is built with the default or a given key comparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Turbine.Threading.Deferrable.Collections
@@ -34,17 +36,37 @@
 
         public int Count
         {
-            get { return basePromiseCache.Count; }
+            get
+            {
+                lock (promisesLock)
+                {
+                    return basePromiseCache.Count;
+                }
+            }
         }
 
         public ICollection<TKey> Keys
         {
-            get { return basePromiseCache.Keys; }
+            get
+            {
+                // A live view would be read after the lock is released, so hand out a copy.
+                lock (promisesLock)
+                {
+                    return new ReadOnlyCollection<TKey>(basePromiseCache.Keys.ToList());
+                }
+            }
         }
 
         public ICollection<IPromise<TPromiseType>> Values
         {
-            get { return basePromiseCache.Values; }
+            get
+            {
+                // Copied for the same reason as Keys.
+                lock (promisesLock)
+                {
+                    return new ReadOnlyCollection<IPromise<TPromiseType>>(basePromiseCache.Values.ToList());
+                }
+            }
         }
 
         public bool Contains(TKey key)
@@ -69,10 +91,7 @@
                 // of a pending key do not stack extra callbacks.
                 if (!containsKey && removeOnComplete)
                 {
-                    promise.Always(delegate(TPromiseType _, Exception exc)
-                    {
-                        Remove(key);
-                    });
+                    AttachRemoval(key, promise);
                 }
 
                 return promise;
@@ -84,16 +103,13 @@
             lock (promisesLock)
             {
                 // Passing false stops the wrapped cache from attaching its own removal, which
-                // would not go through this lock. The hook below removes the key through Remove
-                // instead.
+                // would not go through this lock. The hook attached below removes the key under
+                // the lock instead.
                 basePromiseCache.Add(key, promise, false);
 
                 if (removeOnComplete)
                 {
-                    promise.Always(delegate(TPromiseType _, Exception exc)
-                    {
-                        Remove(key);
-                    });
+                    AttachRemoval(key, promise);
                 }
             }
         }
@@ -103,6 +119,35 @@
             lock (promisesLock)
             {
                 basePromiseCache.Remove(key);
+            }
+        }
+
+        private void AttachRemoval(TKey key, IPromise<TPromiseType> promise)
+        {
+            promise.Always(delegate(TPromiseType _, Exception exc)
+            {
+                RemoveCompleted(key, promise);
+            });
+        }
+
+        // The key may have been removed and given a newer promise while this one was pending. That
+        // newer promise must stay, so the key is removed only if it still holds the completed one.
+        private void RemoveCompleted(TKey key, IPromise<TPromiseType> promise)
+        {
+            lock (promisesLock)
+            {
+                if (!basePromiseCache.Contains(key))
+                {
+                    return;
+                }
+
+                // The key is present, so this returns the stored promise without using the factory.
+                var current = basePromiseCache.Get(key, () => promise, false);
+
+                if (ReferenceEquals(current, promise))
+                {
+                    basePromiseCache.Remove(key);
+                }
             }
         }
 
@@ -116,12 +161,23 @@
 
         public IEnumerator<KeyValuePair<TKey, IPromise<TPromiseType>>> GetEnumerator()
         {
-            return basePromiseCache.GetEnumerator();
+            var entries = new List<KeyValuePair<TKey, IPromise<TPromiseType>>>();
+
+            // Only the copying is done under the lock; the caller's loop runs outside it.
+            lock (promisesLock)
+            {
+                foreach (var entry in basePromiseCache)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return basePromiseCache.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
